Opening the puzzle map with a stage number that has no icon breaks it. The result screen asks for the stage after the one just played, so finishing the final stage asks for a stage that does not exist. The map then opens the ready window for it and fails with an index error while working out the scroll position. Jumping to a range beyond the stages currently shown can fail the same way. Such requests should be handled safely: the map should scroll to the last shown stage, open no ready window, and ignore jumps to stages that have no icon.

Start consumes the static StageNo. When it is positive, it calls ClickStageNode with that number, copies it into stageNo and resets the static. InitializeScroll then indexes stageGroupList with (stageNo - 1) / StageGroupIcon and asks that group for the node. Nothing checks that the number is one for which an icon was built. CreateStageIcon only builds groups up to maxStage, which is the last stage plus StageDispSpan, clamped to the stage total.

Callers set StageNo to values that can fall outside that range. One sets it to stageNo + 1 after a result, and that lands one past the total once the final stage is done. Take a total of 300 with all 300 stages reached. maxStage is 300 and groupMax is (300 - 1) / 100 + 1 = 3, so the list holds three groups. A request for 301 first opens the ready window for stage 301. InitializeScroll then reads stageGroupList[300 / 100], which is index 3, and that throws, so the scroll is never set.

ClickJumpNode has the same weakness. CreateJumpNode makes one jump node per span across all stages, not just the shown ones, and gives each node maxStage. Whether a node beyond maxStage can still be clicked depends on the node itself, and that still has to be checked. Take a last stage of 10: maxStage is 60 and only one group exists. A node for stageIndex 3 gives the group index (3 - 1) / 2 = 1 and would throw. GetStageNode may also return nothing for a stage the group did not fill in, and the code uses the result at once in both places.

I want CreateStageIcon to remember the maxStage it used in a new field, so Start can compare against exactly the range that has icons. I prefer this to recomputing the clamp in Start. CreateStageIcon and CreateJumpNode already compute it slightly differently: only the first adds one when the last stage is 0. A third copy could drift away from the one that decides which icons exist.

In Start, a request within the shown range behaves as today. A request above it does not open the ready window, because there is no playable stage to offer. It scrolls to the last shown stage, which is where a player who just cleared the final stage would expect to be. StageNo is still reset to -1 on both paths. A request of 0 or less still starts at stage 1.

InitializeScroll gets its own guard. It checks stageNo is at least 1, that the group index is inside stageGroupList, and that a node came back. If any check fails it leaves the content where it is instead of throwing. This case is reachable: with a stage total of 0, the field holds 0 and Start may hand 0 on. ClickJumpNode gets the same group-range and node checks. It still calls ClickOpenJump first, so the menu closes as before even when the jump is dropped. Only when the guard passes does it stop the ScrollRect and start UpdateJumpScroll, so the ScrollRect is never left disabled without a coroutine to re-enable it.

After the change, the 300-stage example gives a remembered maximum of 300. A request for 301 sets stageNo to 300, reads group index 2 and scrolls to the final stage with no ready window. A request for 120 with a maximum of 150 still opens the ready window for 120 and scrolls there, exactly as now. In the jump example, index 1 against a one-entry list returns after closing the menu.

A test should cover requests of total + 1, exactly the remembered maximum, one above it, and 0. It should check which stage is scrolled to and whether the ready window opens. It should also click a jump range past the built groups and check nothing throws and the ScrollRect stays enabled.

@@ -32,6 +32,10 @@
 	/// The stage InitializeScroll scrolls to.
 	/// </summary>
 	private int stageNo = -1;
+	/// <summary>
+	/// Highest stage number that has an icon, set in CreateStageIcon.
+	/// </summary>
+	private int dispMaxStage = 0;
 	[SerializeField]
 	private PuzzleSelectStageGroup stageGroupBase;		//ステージアイコンベース
 	[SerializeField]
@@ -88,8 +92,14 @@
 		//***************************************
 
 		if (StageNo > 0) {
-			ClickStageNode (StageNo);
-			stageNo = StageNo;
+			// A stage past the displayed icons (such as the one after the final stage) has no
+			// node to open or scroll to, so the last displayed stage is scrolled to instead.
+			if (StageNo <= dispMaxStage) {
+				ClickStageNode (StageNo);
+				stageNo = StageNo;
+			} else {
+				stageNo = dispMaxStage;
+			}
 			StageNo = -1;
 		} else {
 			stageNo = 1;
@@ -100,7 +110,15 @@
 
 	private void InitializeScroll(){
 		//スクロールを調整する////////RockNodeの位置がずれている対処法
-		PuzzleSelectStageNode stageNode = stageGroupList[(stageNo - 1) / StageGroupIcon].GetStageNode (stageNo);
+		// Stages without a created group or node leave the content where it is.
+		int groupIndex = (stageNo - 1) / StageGroupIcon;
+		if (stageNo < 1 || groupIndex >= stageGroupList.Count) {
+			return;
+		}
+		PuzzleSelectStageNode stageNode = stageGroupList[groupIndex].GetStageNode (stageNo);
+		if (stageNode == null) {
+			return;
+		}
 		Vector3 stagePos = scrollContent.InverseTransformPoint (stageNode.transform.position);
 
 		// Places the stage 400 below the top, clamped between -height + 800 and 0. A stage at y
@@ -142,6 +160,7 @@
 
 		// With maxStage 150, groupMax is 1 + 149 / 100 = 2, and stageResult is 1 + 149 / 50 = 3
 		// spans.
+		dispMaxStage = maxStage;
 		int groupMax = (maxStage - 1) / StageGroupIcon + 1;	//グループの最大数取得
 		int stageResult = (maxStage - 1) / StageDispSpan + 1;	//コンテンツ増加用
 
@@ -257,7 +276,15 @@
 		ClickOpenJump ();
 
 		//ジャンプ位置を算出
-		PuzzleSelectStageNode stageNode = stageGroupList [(stageIndex - 1) / 2].GetStageNode(stageId);
+		// Ranges past the created groups have no node to jump to, so only the menu closes.
+		int groupIndex = (stageIndex - 1) / 2;
+		if (stageIndex < 1 || groupIndex >= stageGroupList.Count) {
+			return;
+		}
+		PuzzleSelectStageNode stageNode = stageGroupList [groupIndex].GetStageNode(stageId);
+		if (stageNode == null) {
+			return;
+		}
 		Vector3 stagePos = scrollContent.InverseTransformPoint (stageNode.transform.position);
 
 		Debug.Log (stagePos);
